The FluxoProvisao mapping is one long constructor in which settings that belong together sit apart. The sequencia key part is configured many lines after grupo and empresa, the provision's own columns are interrupted by the _old columns and resume after them, and the 20-character limit for the two cnpjCpfCodigo properties is written out twice. Someone correcting one piece can easily miss its counterpart. Each group of columns should be readable in one place, and the shared limit stated once. Column names, key behaviour and limits must stay exactly as they are, with nothing different for callers.

The mapping works as it stands: every property I look at is tied to a column, and I find no wrong name or wrong limit. What is wrong is the arrangement. The constructor is a flat run of Property calls, and calls that depend on each other are separated by calls that have nothing to do with them. That is a maintenance fault rather than a runtime one, so the correction has to leave the resulting model alone.

The key shows it best. The grupo and empresa parts are set with DatabaseGeneratedOption.None next to each other, and then the _id columns begin. The third part, sequencia, only turns up after dtinativo, together with the comment telling the caller to pick an unused value. Anyone reviewing how keys are filled sees two parts and has to know to search for the third. If that rule ever changes, changing two of the three is an easy slip.

The provision's own columns have the same trouble. They run up to dtinativo, give way to sequencia and the six _old properties, resume with cnpjCpfCodigo, vinculo_id, dtInicial, dtFinal and usuarioMark, and then stop again for the baixa columns. Finally situacao stands alone after numeroDocumentoBaixa, looking like one more baixa column. The remark that the _id properties are mapped as plain columns sits beside fluxoGrupo_id, yet vinculo_id, which is mapped just as plainly, is far from it.

The limit is the third piece. HasMaxLength(20) is written for cnpjCpfCodigo and again for cnpjCpfCodigoDocumentoBaixa, and a comment has to point out that the second repeats the first. A comment cannot keep two literals equal. Suppose the limit one day goes to 30 and only the first call is touched: a 25-character code is then accepted on the provision and refused on the baixa side. With one private constant behind both calls, that mismatch cannot arise from a partial change.

I want the constructor to become a short list of four steps, each a private method holding one group: the table and its key, the provision's own columns, the _old origin columns, and the baixa columns. Moving sequencia up beside empresa completes the key. Moving cnpjCpfCodigo through usuarioMark, plus situacao, up behind dtinativo completes the provision group, and it brings vinculo_id under the _id remark. I keep dtBaixa with the baixa columns, because it already stands directly above them.

Reordering the calls inside the single constructor would be smaller, and headed comments could mark the groups. I prefer methods because the boundary is then part of the code, and a new column has to be placed in a named group instead of at the end of a long list. Grouping the columns into nested types on the entity would go further, but it would change how the rest of the program reaches those properties, which is far too much for this purpose. The methods are private and non-virtual, so calling them from the constructor carries no risk of running overridden code early.

The sequence of calls does change, so I have to be sure it does not matter. Each Property call configures only the property its lambda names, and none of the moved calls reads anything set by another. All four steps run before the constructor returns, so an instance is fully configured as soon as it exists, as it is today. The public parameterless constructor also stays, which probably matters to whatever collects the IMapping classes.

Two examples confirm the outcome. For a provision with grupo 1, empresa 2 and sequencia 2, the present lines tell Entity Framework to insert those three values as given, and the new lines do the same, since all three parts keep DatabaseGeneratedOption.None. For a cnpjCpfCodigo of 21 characters, the present model allows 20 and so treats it as too long; the constant is also 20, so the answer is the same, and a 20-character value still fits. The baixa code behaves identically in both cases.

The opening comment says the constructor holds all of the configuration, which needs rewording once the constructor only applies it group by group. A useful test builds the model and pins that the three key parts are not generated by the database, that both code properties have a maximum length of 20, and that the moved properties, situacao and vinculo_id among them, still map to their lowercase columns. The last check is the valuable one, because a call dropped while moving would compile cleanly and leave the property to the default naming.

@@ -1,8 +1,8 @@
 /*
  * Tells Entity Framework how the FluxoProvisao entity is stored. It goes in table fluxoprovisao in
  * schema public, identified by grupo, empresa and sequencia together, with each property tied to
- * its lowercase column name. The constructor holds all of the configuration, so it only takes
- * effect once an instance is part of the model being built.
+ * its lowercase column name. The constructor applies all of the configuration, one group of
+ * columns at a time, so it only takes effect once an instance is part of the model being built.
  */
 namespace DAL.Mapping
 {
@@ -13,7 +13,19 @@
 
     public class FluxoProvisaoMap : EntityTypeConfiguration<FluxoProvisao>, IMapping
     {
+        // Maximum length, in characters, shared by cnpjcpfcodigo and cnpjcpfcodigodocumentobaixa.
+        private const int TamanhoCnpjCpfCodigo = 20;
+
         public FluxoProvisaoMap()
+        {
+            this.ConfigurarTabela();
+            this.ConfigurarProvisao();
+            this.ConfigurarDocumentoOrigemOld();
+            this.ConfigurarBaixa();
+        }
+
+        // Table name and the three parts of its key.
+        private void ConfigurarTabela()
         {
             // Composite primary key: a row is unique only by the three values together, so (grupo
             // 1, empresa 2, sequencia 1) and (1, 2, 2) are two different rows. The order listed
@@ -27,6 +39,13 @@
             // empresa and sequencia itself.
             this.Property(t => t.grupo).HasColumnName("grupo").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.empresa).HasColumnName("empresa").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // The caller must pick a sequencia not yet used within the same grupo and empresa,
+            // since EF will not ask the database for one.
+            this.Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        private void ConfigurarProvisao()
+        {
             // The _id properties here are mapped only as plain columns; this class configures no
             // navigation property or foreign key for them.
             this.Property(t => t.fluxoGrupo_id).HasColumnName("fluxogrupo");
@@ -42,9 +61,16 @@
             this.Property(t => t.filial).HasColumnName("filial");
             this.Property(t => t.unidade_id).HasColumnName("unidade");
             this.Property(t => t.dtinativo).HasColumnName("dtinativo");
-            // The caller must pick a sequencia not yet used within the same grupo and empresa,
-            // since EF will not ask the database for one.
-            this.Property(t => t.sequencia).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.cnpjCpfCodigo).HasColumnName("cnpjcpfcodigo").HasMaxLength(TamanhoCnpjCpfCodigo);
+            this.Property(t => t.vinculo_id).HasColumnName("vinculo");
+            this.Property(t => t.dtInicial).HasColumnName("dtinicial");
+            this.Property(t => t.dtFinal).HasColumnName("dtfinal");
+            this.Property(t => t.usuarioMark).HasColumnName("usuariomark");
+            this.Property(t => t.situacao).HasColumnName("situacao");
+        }
+
+        private void ConfigurarDocumentoOrigemOld()
+        {
             // These six properties map to columns whose names end in _old, as plain values with no
             // key or relationship configured.
             this.Property(t => t.tipoDocumentoOrigemOld).HasColumnName("tipodocumentoorigem_old");
@@ -53,13 +79,10 @@
             this.Property(t => t.filialDocumentoOrigemOld).HasColumnName("filialdocumentoorigem_old");
             this.Property(t => t.unidadeDocumentoOrigemOld).HasColumnName("unidadedocumentoorigem_old");
             this.Property(t => t.sequenciaDocumentoOrigemOld).HasColumnName("sequenciadocumentoorigem_old");
-            // HasMaxLength(20) caps cnpjcpfcodigo at 20 characters in the model; the same limit is
-            // repeated for cnpjcpfcodigodocumentobaixa below.
-            this.Property(t => t.cnpjCpfCodigo).HasColumnName("cnpjcpfcodigo").HasMaxLength(20);
-            this.Property(t => t.vinculo_id).HasColumnName("vinculo");
-            this.Property(t => t.dtInicial).HasColumnName("dtinicial");
-            this.Property(t => t.dtFinal).HasColumnName("dtfinal");
-            this.Property(t => t.usuarioMark).HasColumnName("usuariomark");
+        }
+
+        private void ConfigurarBaixa()
+        {
             this.Property(t => t.dtBaixa).HasColumnName("dtbaixa");
             // The DocumentoBaixa columns form a group of plain values, with no relationship
             // configured in this class.
@@ -68,11 +91,10 @@
             this.Property(t => t.empresaDocumentoBaixa).HasColumnName("empresadocumentobaixa");
             this.Property(t => t.filialDocumentoBaixa).HasColumnName("filialdocumentobaixa");
             this.Property(t => t.unidadeDocumentoBaixa).HasColumnName("unidadedocumentobaixa");
-            this.Property(t => t.cnpjCpfCodigoDocumentoBaixa).HasColumnName("cnpjcpfcodigodocumentobaixa").HasMaxLength(20);
+            this.Property(t => t.cnpjCpfCodigoDocumentoBaixa).HasColumnName("cnpjcpfcodigodocumentobaixa").HasMaxLength(TamanhoCnpjCpfCodigo);
             this.Property(t => t.dtEmissaoDocumentoBaixa).HasColumnName("dtemissaodocumentobaixa");
             this.Property(t => t.serieDocumentoBaixa).HasColumnName("seriedocumentobaixa");
             this.Property(t => t.numeroDocumentoBaixa).HasColumnName("numerodocumentobaixa");
-            this.Property(t => t.situacao).HasColumnName("situacao");
         }
     }
 }
